The main check, the reading of error types and the XSD validation always wait for the external tool with the same fixed limit of 3000. The PDF task already lets its caller choose. A large bill of quantities or a slow machine may need longer, and a caller who knows this has no way to say so.

Let callers choose the limit for each of these three tasks too. Every existing call must keep working exactly as it does now, with 3000 when nothing is chosen, including from assemblies that are not rebuilt. The PDF task stays as it is.

Three of the tasks in this class hand a literal 3000 to ExecuteZtbTool: DoQingBiao, GetErrorTypes and CheckQDXSD. The PDF conversion passes a timeout variable instead, and the comment above that call says outright that it uses the caller's value, default 12000, where the other tasks pass a fixed 3000. So the tool call already accepts a varying limit, and the need for one has already been met once in this class. What is missing is a way for callers of the other three to reach that second argument.

The cause is simply that the number sits in the method bodies. None of the three signatures has anything to carry a limit, so someone checking a very large bill can only accept 3000 or change this class for everybody. The time these tasks take probably grows with the size of the input, which makes one number for all inputs a poor fit. I do not know what the tool call does when the limit runs out, and I do not need to: the aim is to let the caller pick the number, not to change how it is applied.

The obvious route is a trailing optional parameter on each method. In source that would be compatible, because existing calls would pick up the default. It would still replace the method's compiled signature, though, and an assembly built against the old one would fail to find the method until it was rebuilt. The check form in the UI project calls DoQingBiao, so the class is used across a project boundary, and the two sides may well be delivered separately.

I therefore keep the three existing signatures exactly as they are and add an overload beside each one that ends in an int timeout. The existing method becomes a one-line forward that supplies 3000, and the body moves under the overload. Each task still has a single place that builds the parameters and runs the tool, so the short and the long form cannot drift apart. The name timeout and its position at the end match what the PDF call already uses.

In the overloads every parameter is required. If BDQDPath or EnableQBPersonalization kept defaults there as well, the same defaults would be written down twice and could come to disagree. It also keeps overload resolution plain: a call without an int fits only the short form, and a call with the int at the end fits only the long one. The price is that a caller who wants a longer limit has to spell out the values in between, such as an empty BDQDPath and false, which I find acceptable for an explicit choice.

Take a call of DoQingBiao with four paths and an empty string for BDQDPath, which is the shape the check form uses. Today it runs the tool with 3000. Afterwards it still binds to the short form, which forwards the four paths, the empty string, false and 3000, so the tool call receives the same limit as before. If the same caller wants 10000, there is no form of the method today that accepts the number. With the overload it passes the empty string, false and 10000, and 10000 is what reaches ExecuteZtbTool.

GetErrorTypes works the same way, with its defaults being the point to watch. Called with only QDHandAreaPath and DBPath, it uses an empty Area and "Test" for BiaoDuanGuid. The short form still declares both defaults and forwards them with 3000. A call with "", "Test" and 8000 gives the same two values and a limit of 8000. Since the parameter order is DBPath, Area, BiaoDuanGuid and all of them are strings, a swapped pair in the forwarding call would compile silently, so I want that line read with care.

CheckQDXSD has the same trap with three strings in a row. A call with just the area path and the file path must still validate against "投标清单.xsd", and naming another schema without a limit must still forward that name. Only the number is newly open.

I do not check the timeout for zero or negative values. The PDF call hands its variable straight through, and a rule that existed only for these three tasks would make the class inconsistent. I also do not state a unit in the parameter description, because these lines do not establish one; the description says that the value is passed to the tool call unchanged. For the same reason I leave the literal 3000 in each forward: it is that task's own default, and one task may later need a different one without dragging the others along.

Some comments have to follow. The one at the PDF call stops being true once the other tasks no longer pass a fixed 3000, so it should speak of a default. The remarks about the defaults of BiaoDuanGuid and XSDName belong with the short forms, since the overloads have no defaults. The header comment should say that the short forms only forward, as they no longer build any parameters themselves.

Error handling is not part of this. The test for the error prefix on the result directly follows each tool call and stays there, so both forms of a method report failure in the same way. The result of the main check is still not kept on success, as the comment above that call explains. Nothing is added to the parameter dictionaries either: the limit goes only to ExecuteZtbTool, so the JSON the tool reads keeps its present keys.

A test should pin down the limit and the arguments that reach the tool call, probably through a substitute for the external tool. For each of the three tasks, the short form should arrive with 3000 and the documented defaults, and the long form with the given number and otherwise equal data. Using a different string for every argument would expose a swapped pair. One more case with EnableQBPersonalization set to true through the short form of DoQingBiao would show that the flag is really forwarded rather than lost on the way.

@@ -5,7 +5,9 @@
  * the TaskName and passes the InteraInfo to ZtbCommonProxy.ExecuteZtbTool. Results come back in a
  * QingBiaoInfo, whose ErrorInfo is set only on failure. Only GetErrorTypes copies the tool output
  * into Message. Tool failures and exceptions are caught and logged, so none of these methods
- * throws from the call.
+ * throws from the call. DoQingBiao, GetErrorTypes and CheckQDXSD each have a short overload that
+ * builds nothing itself: it only forwards to the overload taking a timeout, with 3000 as the
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         /// <returns></returns>
         public QingBiaoInfo DoQingBiao(string QDHandAreaPath, string ZBQDPath, string TBQDPath, string DBPath,string BDQDPath="",bool EnableQBPersonalization = false)
         {
+            // Kept as a separate overload so that assemblies built against it still find it.
+            return DoQingBiao(QDHandAreaPath, ZBQDPath, TBQDPath, DBPath, BDQDPath, EnableQBPersonalization, 3000);
+        }
+
+        /// <summary>
+        /// 调用清标服务（由调用方指定超时时间）
+        /// </summary>
+        /// <param name="QDHandAreaPath"></param>
+        /// <param name="ZBQDPath"></param>
+        /// <param name="TBQDPath"></param>
+        /// <param name="DBPath"></param>
+        /// <param name="BDQDPath"></param>
+        /// <param name="EnableQBPersonalization"></param>
+        /// <param name="timeout">超时时间，原样传给ExecuteZtbTool</param>
+        /// <returns></returns>
+        public QingBiaoInfo DoQingBiao(string QDHandAreaPath, string ZBQDPath, string TBQDPath, string DBPath, string BDQDPath, bool EnableQBPersonalization, int timeout)
+        {
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
             paramDic.Add("QDHandAreaPath", QDHandAreaPath);
             paramDic.Add("ZBQDPath", ZBQDPath);
@@ -64,7 +83,7 @@
             {
                 // A result without the error prefix is not kept; the returned QingBiaoInfo stays
                 // empty on success.
-                var result = ztbCommonProxy.ExecuteZtbTool(interaInfo, 3000);
+                var result = ztbCommonProxy.ExecuteZtbTool(interaInfo, timeout);
                 if (result.StartsWith("调用服务出现异常，请联系系统管理员！"))
                 {
                     qingBiaoInfo.ErrorInfo = result;
@@ -92,10 +111,24 @@
         /// <returns></returns>
         public QingBiaoInfo GetErrorTypes(string QDHandAreaPath, string DBPath, string Area = "", string BiaoDuanGuid="Test")
         {
+            // BiaoDuanGuid defaults to "Test" when the caller omits it.
+            return GetErrorTypes(QDHandAreaPath, DBPath, Area, BiaoDuanGuid, 3000);
+        }
+
+        /// <summary>
+        /// 清标获取错误列表（由调用方指定超时时间）
+        /// </summary>
+        /// <param name="QDHandAreaPath"></param>
+        /// <param name="DBPath"></param>
+        /// <param name="Area"></param>
+        /// <param name="BiaoDuanGuid"></param>
+        /// <param name="timeout">超时时间，原样传给ExecuteZtbTool</param>
+        /// <returns></returns>
+        public QingBiaoInfo GetErrorTypes(string QDHandAreaPath, string DBPath, string Area, string BiaoDuanGuid, int timeout)
+        {
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
             paramDic.Add("QDHandAreaPath", QDHandAreaPath);
             paramDic.Add("Area", Area);
-            // BiaoDuanGuid defaults to "Test" when the caller omits it.
             paramDic.Add("BiaoDuanGuid", BiaoDuanGuid);
             paramDic.Add("DBPath", DBPath);
             InteraInfo interaInfo = new InteraInfo();
@@ -104,7 +137,7 @@
             QingBiaoInfo qingBiaoInfo = new QingBiaoInfo();
             try
             {
-                var result = ztbCommonProxy.ExecuteZtbTool(interaInfo, 3000);
+                var result = ztbCommonProxy.ExecuteZtbTool(interaInfo, timeout);
                 if (result.StartsWith("调用服务出现异常，请联系系统管理员！"))
                 {
                     qingBiaoInfo.ErrorInfo = result;
@@ -152,8 +185,8 @@
             string result = "";
             try
             {                
-                // Uses the caller's timeout, default 12000, where the other tasks here pass a
-                // fixed 3000.
+                // Uses the caller's timeout, default 12000, where the other tasks here default
+                // to 3000.
                 result = ztbCommonProxy.ExecuteZtbTool(interaInfo, timeout);
                 if (result.StartsWith("调用服务出现异常，请联系系统管理员！"))
                 {
@@ -179,10 +212,24 @@
         /// <returns></returns>
         public QingBiaoInfo CheckQDXSD(string QDHandAreaPath,  string FilePath, string XSDName="投标清单.xsd")
         {
+            // XSDName defaults to "投标清单.xsd" when the caller omits it.
+            return CheckQDXSD(QDHandAreaPath, FilePath, XSDName, 3000);
+        }
+
+        /// <summary>
+        /// 系统清单XML，XSD格式验证（由调用方指定超时时间）
+        /// </summary>
+        /// <param name="QDHandAreaPath"></param>
+        /// <param name="FilePath"></param>
+        /// <param name="XSDName"></param>
+        /// <param name="timeout">超时时间，原样传给ExecuteZtbTool</param>
+        /// <returns></returns>
+        public QingBiaoInfo CheckQDXSD(string QDHandAreaPath, string FilePath, string XSDName, int timeout)
+        {
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
             paramDic.Add("QDHandAreaPath", QDHandAreaPath);
             paramDic.Add("FilePath", FilePath);
-            // XSDName names the schema file and defaults to "投标清单.xsd".
+            // XSDName names the schema file.
             paramDic.Add("XSDName", XSDName);
             InteraInfo interaInfo = new InteraInfo();
             interaInfo.TaskName = "CheckQDXSD";
@@ -191,7 +238,7 @@
             string result = "";
             try
             {
-                result = ztbCommonProxy.ExecuteZtbTool(interaInfo, 3000);
+                result = ztbCommonProxy.ExecuteZtbTool(interaInfo, timeout);
                 if (result.StartsWith("调用服务出现异常，请联系系统管理员！"))
                 {
                     // Long errors are cut to 300 characters plus "...": a 450-character result
